The MainGame scene builder does all of its work in one long Build method. The stage, screen UI, pause and retire, result, and game-over objects are all built there, and the MainGame script is wired at the very end. Every local is visible to every later block, so nothing shows which objects each section really takes. The summary only describes the ordering rules in prose. Please restructure the scene build into self-contained sections whose inputs and outputs are explicit. The objects built, their creation order and the wiring of every field must stay exactly as they are.

Build currently runs from SceneKit.AdUtilities to the last SceneKit.Set on the MainGame script in a single method body. It builds the stage under OperationBlockCanvas and BlockCanvas, and then the screen UI canvas with the guide, skill button, pause button and GameStart animation. After that come the fader, the pause window with its retire popup, the result window, and the game-over canvas with the popups it leads to. The store and network-error objects follow, and the MainGame component is last. Its ordering rules are written only in the summary comment: the fader comes before the wiring that receives it, the pause raycaster before the retire popup, and MainGame after everything.

The weakness is not that the order can silently break. Within one method C# already refuses to use a local before its declaration, so moving the pause block above the fader line would not compile. The problem is scope and legibility. Every local the method declares stays in scope until its closing brace. pauseRaycaster, itemGet, lifeEmpty, confirmLifeUp, guide, blockCanvas and deepFall are all visible to every block after them. A reader who wants to know what the result window depends on has to scan its block for free variables. Only then does it turn out to be just the fader. The same holds for the game-over block, which looks like it might reach back into the pause section but does not.

What I want is for Build to read as the outline of the scene. The parameter list of each section should state what that section takes, and its return value what it gives back. The data flow is already almost tree-shaped. The stage section gives MainGame only OperationBlockCanvas, and the screen UI gives it four objects: the raycaster, GameStart, the character icon and the pause button. The pause, result and game-over sections each take the fader and give back one controller, and the MainGame wiring consumes all of these.

I considered a straight extraction that lifts each block into a new method and leaves Build as a list of calls. That only works cleanly if the MainGame wiring is also its own method. Such a method would need nine parameters, which is worse than the inline block it replaces. Instead Build keeps the scene-level steps itself: AdUtilities, the fader, the store and network-error calls, and the MainGame wiring. It delegates the sections that have a local object graph of their own. The store and network-error lines move up into Build beside the wiring because they sit at scene level and take only the fader. Their comment, "come after every popup", stays true because Build calls them after BuildGameOver returns.

The screen UI section is the only one that hands back more than one object. I weighed a small holder class against out parameters. The holder would add a type that exists only to carry four references across one call. Out parameters keep the section a plain static method in the file's existing style. The compiler also checks definite assignment of all four before the method returns, so a section that forgets one fails to build rather than passing null into SceneKit.Set. So BuildScreenUI is void with four outs. Inside it the existing declarations of screenRaycaster and characterIcon become plain assignments. The pauseButton and gameStart lines become assignments too. SceneKit.Animator(gameStart).Play("GameStart") can read gameStart right after it is assigned, so that line stays untouched.

BuildStage returns the OperationBlockCanvas GameObject rather than its transform. That way the MainGame line keeps passing operationBlockCanvas.transform exactly as today, and the field gets the same Transform. Everything else the stage builds stays local to it. That covers BlockCanvas, the deep-fall collider at y = -1100 and the BlockDrag object. Nothing outside ever took them.

The fader stays in Build between the screen UI and the pause section. That is where it is created today, and it is the one object shared by five consumers. BuildPause, BuildResult and BuildGameOver each take it as their single parameter. The NetworkError call and the MainGame wiring receive the same local. The result block's comment saying one ScreenFader serves the whole scene therefore stays accurate. The pause section keeps its note that the raycaster is made before the retire popup, now in the section's own summary. Its retire popup is still made with a null parent, and its text is still set through the content field.

Creation order is the thing I must not disturb. SceneKit probably adds objects to the scene in the order they are made, and some lookups or sibling orders may depend on that. Walking the new Build gives AdUtilities first, then the whole stage, then the whole screen UI ending with GameStart. The fader comes next, followed by pause and retire, the result window, and then ItemGet, LifeEmpty, CoinShortage, ConfirmLifeUp, LifeTrade and the game-over canvas. Store, NetworkError and MainGame close the list. That is the same sequence the single method produces now, because each section's body is the original block in its original order.

As a concrete case, take the pause raycaster. Today pauseRaycaster is declared in the middle of Build and remains in scope through the result, game-over and MainGame blocks. That is roughly eighty lines in which a mistyped SceneKit.Set(result, "graphicRaycaster", pauseRaycaster) would compile and wire the wrong raycaster. Afterwards pauseRaycaster exists only inside BuildPause. The same typo inside BuildResult is a compile error, because BuildResult can see only its fader parameter and what it builds itself.

A second case is the MainGame wiring. Today its inputs come from locals declared anywhere between the top of Build and the network-error line. Afterwards every argument to those SceneKit.Set calls is visibly declared in Build itself a few lines above. operationBlockCanvas comes from BuildStage and the four screen UI objects from the out parameters. The fader is created in Build, and pause, result and gameOver are the three section return values.

Callers are unaffected. HostSession only calls MainGameScene.Register. Register still passes the method group Build, whose signature stays static void Build(). The prefab builders and the shared Collider helper are outside the part I am restructuring.

Comments need care. The Build summary is rewritten to describe the sectioned structure while keeping the ordering facts it stated. Each new section gets a short summary naming what it returns. The existing inline comments move with their code and stay true. These include the guide's nine preview slots, the retire popup's null parent, the unkept coin shortage popup and the Transform.Find lookup. The same goes for the note that GameOverController receives the popups built above it.

A test for this should build the MainGame scene through EngineHost before and after the restructuring. It should check that every SceneKit.Set target on MainGame holds an object with the same name and type. The order of root objects should be identical, and the fader instance should be shared by the retire popup, result window, game-over controller and MainGame. It should also assert that the operationBlockCanvas field is the transform of the object named OperationBlockCanvas. That is the one place where a section's return type could easily have shifted the value.

@@ -35,15 +35,57 @@
 	}
 
 	/// <summary>
-	/// Order matters wherever a later object takes an earlier one. The fader is made before the
-	/// retire, result, game-over and network-error wiring that receive it, and the pause raycaster
-	/// before the retire popup. The MainGame script comes last, so every field it is given already
-	/// exists.
+	/// Builds the scene one section at a time. Each section builder takes the objects it wires in
+	/// as parameters and returns what the MainGame script needs, so a section's dependencies are
+	/// its parameter list and its own objects stay local to it. The fader is made before the
+	/// retire, result, game-over and network-error wiring that receive it, and the MainGame script
+	/// comes last, so every field it is given already exists.
 	/// </summary>
 	static void Build()
 	{
 		SceneKit.AdUtilities();
 
+		GameObject operationBlockCanvas = BuildStage();
+		GraphicRaycaster screenRaycaster;
+		GameObject gameStart;
+		SwitchSpriteController characterIcon;
+		CustomButton pauseButton;
+		BuildScreenUI(out screenRaycaster, out gameStart, out characterIcon, out pauseButton);
+
+		// The fader above everything; it fades in by itself at start.
+		ScreenFader fader = SceneKit.Fader();
+
+		PauseController pause = BuildPause(fader);
+		ResultController result = BuildResult(fader);
+		GameOverController gameOver = BuildGameOver(fader);
+
+		// Store and network-error objects come after every popup; NetworkError gets a null parent
+		// and the shared fader.
+		SceneKit.Store();
+		SceneKit.NetworkError(null, fader);
+
+		// The scene script.
+		MainGame mainGame = SceneKit.Obj("MainGame").AddComponent<MainGame>();
+		SceneKit.Set(mainGame, "screenUIGraphicRaycaster", screenRaycaster);
+		SceneKit.Set(mainGame, "gameStart", gameStart);
+		SceneKit.Set(mainGame, "characterIconSprite", characterIcon);
+		SceneKit.Set(mainGame, "operationBlockCanvas", operationBlockCanvas.transform);
+		SceneKit.Set(mainGame, "screenFader", fader);
+		SceneKit.Set(mainGame, "pauseButton", pauseButton);
+		SceneKit.Set(mainGame, "pauseWindow", pause);
+		SceneKit.Set(mainGame, "gameOverController", gameOver);
+		SceneKit.Set(mainGame, "resultWindow", result);
+		// Uses the same name as the TutorialWindow prefab registered in Register. The as cast
+		// yields null if the load returns nothing that is a GameObject.
+		SceneKit.Set(mainGame, "tutorialWindow", Resources.Load("TutorialWindow") as GameObject);
+	}
+
+	/// <summary>
+	/// The stage section. Returns OperationBlockCanvas, whose transform MainGame is given; the
+	/// rest of the stage stays local here.
+	/// </summary>
+	static GameObject BuildStage()
+	{
 		// The stage: blocks, pieces and characters live under BlockCanvas, at its origin.
 		GameObject operationBlockCanvas = SceneKit.Rect("OperationBlockCanvas");
 		GameObject blockCanvas = SceneKit.Rect("BlockCanvas");
@@ -54,12 +96,20 @@
 		deepFall.transform.localPosition = new Vector3(0f, -1100f, 0f);
 		// BlockDragController sits on its own root object and gets no fields here.
 		SceneKit.Obj("BlockDrag").AddComponent<BlockDragController>();
-
+		return operationBlockCanvas;
+	}
+
+	/// <summary>
+	/// The screen UI section, ending with the GameStart animation. Hands back through its out
+	/// parameters the four objects MainGame is given.
+	/// </summary>
+	static void BuildScreenUI(out GraphicRaycaster screenRaycaster, out GameObject gameStart, out SwitchSpriteController characterIcon, out CustomButton pauseButton)
+	{
 		// Screen UI: the guide (next piece, character, skill) and the pause button.
 		Canvas screenUI = SceneKit.Canvas("ScreenUICanvas");
 		// The screen canvas's raycaster is kept for MainGame's screenUIGraphicRaycaster;
 		// GetComponent returns null if the canvas has none.
-		GraphicRaycaster screenRaycaster = screenUI.GetComponent<GraphicRaycaster>();
+		screenRaycaster = screenUI.GetComponent<GraphicRaycaster>();
 		GameObject guide = SceneKit.Rect("Guide", screenUI.transform);
 		NextBlockController next = guide.AddComponent<NextBlockController>();
 		// Creates nine preview slots, NextBlock_0 to NextBlock_8, under Guide and hands them to
@@ -70,7 +120,7 @@
 			nextBlocks[i] = SceneKit.Rect("NextBlock_" + i, guide.transform, false);
 		}
 		SceneKit.Set(next, "nextBlocks", nextBlocks);
-		SwitchSpriteController characterIcon = SceneKit.Switch(SceneKit.Image(guide.transform, "CharacterIcon").gameObject);
+		characterIcon = SceneKit.Switch(SceneKit.Image(guide.transform, "CharacterIcon").gameObject);
 		CustomButton skillButton = SceneKit.Button(guide.transform, "SkillButton", "Skill");
 		// The skill controller shares the button's object, so its button and buttonImage fields
 		// refer to components on that same object.
@@ -81,14 +131,18 @@
 		// Six empty sprites fill buttonSprites.
 		SceneKit.Set(skill, "buttonSprites", new Sprite[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() });
 		SceneKit.Set(skill, "countSpriteController", SceneKit.Number(skillButton.transform, "Count"));
-		CustomButton pauseButton = SceneKit.Button(screenUI.transform, "PauseButton", "Pause");
-
-		GameObject gameStart = SceneKit.Rect("GameStart", screenUI.transform, false);
+		pauseButton = SceneKit.Button(screenUI.transform, "PauseButton", "Pause");
+
+		gameStart = SceneKit.Rect("GameStart", screenUI.transform, false);
 		SceneKit.Animator(gameStart).Play("GameStart");
-
-		// The fader above everything; it fades in by itself at start.
-		ScreenFader fader = SceneKit.Fader();
-
+	}
+
+	/// <summary>
+	/// The pause section. The pause raycaster is made before the retire popup that receives it;
+	/// returns the PauseController for MainGame's pauseWindow.
+	/// </summary>
+	static PauseController BuildPause(ScreenFader fader)
+	{
 		// Pause and retire.
 		PauseController pause = SceneKit.Rect("PauseWindow").AddComponent<PauseController>();
 		// The popup canvas is a child of PauseWindow. Its raycaster goes to both PauseController
@@ -107,7 +161,12 @@
 		SceneKit.Set(pause, "resumeButton", SceneKit.Button(pauseCanvas.transform, "ResumeButton", "Resume"));
 		SceneKit.Set(pause, "retireButton", SceneKit.Button(pauseCanvas.transform, "RetireButton", "Retire"));
 		SceneKit.Set(pause, "confirmRetire", retire);
-
+		return pause;
+	}
+
+	/// <summary>The result section; returns the ResultController for MainGame's resultWindow.</summary>
+	static ResultController BuildResult(ScreenFader fader)
+	{
 		// Result.
 		Canvas resultCanvas = SceneKit.Canvas("ResultPopup");
 		ResultController result = resultCanvas.gameObject.AddComponent<ResultController>();
@@ -120,7 +179,15 @@
 		// The result window gets the same fader as pause, game over and MainGame; one ScreenFader
 		// serves the whole scene.
 		SceneKit.Set(result, "screenFader", fader);
-
+		return result;
+	}
+
+	/// <summary>
+	/// The game-over section with the popups it leads to; returns the GameOverController for
+	/// MainGame's gameOverController.
+	/// </summary>
+	static GameOverController BuildGameOver(ScreenFader fader)
+	{
 		// Game over and the popups it leads to.
 		ItemGet itemGet = SceneKit.Popup<ItemGet>(null, "ItemGetPopup");
 		SceneKit.Set(itemGet, "graphicRaycaster", itemGet.GetComponent<GraphicRaycaster>());
@@ -153,26 +220,7 @@
 		SceneKit.Set(gameOver, "noButton", SceneKit.Button(gameOverRoot, "NoButton", "Map"));
 		SceneKit.Set(gameOver, "fire", SceneKit.Rect("Fire", gameOverRoot));
 		SceneKit.Set(gameOver, "itemGetController", itemGet);
-
-		// Store and network-error objects come after every popup; NetworkError gets a null parent
-		// and the shared fader.
-		SceneKit.Store();
-		SceneKit.NetworkError(null, fader);
-
-		// The scene script.
-		MainGame mainGame = SceneKit.Obj("MainGame").AddComponent<MainGame>();
-		SceneKit.Set(mainGame, "screenUIGraphicRaycaster", screenRaycaster);
-		SceneKit.Set(mainGame, "gameStart", gameStart);
-		SceneKit.Set(mainGame, "characterIconSprite", characterIcon);
-		SceneKit.Set(mainGame, "operationBlockCanvas", operationBlockCanvas.transform);
-		SceneKit.Set(mainGame, "screenFader", fader);
-		SceneKit.Set(mainGame, "pauseButton", pauseButton);
-		SceneKit.Set(mainGame, "pauseWindow", pause);
-		SceneKit.Set(mainGame, "gameOverController", gameOver);
-		SceneKit.Set(mainGame, "resultWindow", result);
-		// Uses the same name as the TutorialWindow prefab registered in Register. The as cast
-		// yields null if the load returns nothing that is a GameObject.
-		SceneKit.Set(mainGame, "tutorialWindow", Resources.Load("TutorialWindow") as GameObject);
+		return gameOver;
 	}
 
 	/// <summary>A block: a one-cell box centred on it, read through its parent (the piece or BlockCanvas).</summary>
